The ship moves at one fixed speed. Threading through dense bullet patterns needs finer control than that, and a shooter usually gives it through a held "focus" input. The wanted outcome: while a focus key on the keyboard or a focus button on the gamepad is held, the ship moves more slowly and its options draw in closer. Releasing it restores full speed and normal spacing. The slow-down and the tighter spacing should be tunable per ship, and other code should be able to ask whether the ship is focused. Nothing changes while the input is not held.

Today `Update` builds a direction from the axes and the joystick and normalizes it when its length passes 1. It then moves the ship by `dir * speed * Time.deltaTime` and clamps the result to the viewport. `speed` is the only thing that sets how fast the ship goes, and no input can change it. The options are spaced once, in `SetShotStatus(true)` from `Start`, at `optionInterval * (i + 1)`. Nothing touches that spacing afterwards. So a player has no way to make the small, careful moves that dense patterns call for, and the options always sit at their widest.

I want a held focus input that scales both the speed and the option spacing while it is down. I'll keep the settings together in a small serializable class beside `PlayerStatus` and `SubWeapons`, exposed as a `focus` field. It holds the keyboard key, the gamepad button, a speed multiplier and an option-interval multiplier. A public `IsFocused` property with a private setter lets the UI, or anything else that cares, read the state without being able to force it.

The obvious place for the key would be the player's `KeyConfig`, since the shot, blade and hyper bindings already live there. That config is part of the saved data, though, and adding a field there changes a stored format that existing saves rest on. So the focus binding stays on the ship as serialized fields with defaults, `Key.LeftShift` and `GamepadButton.LeftShoulder`. A later pass could move it into the key config with proper migration. `GamepadButton` lives in `UnityEngine.InputSystem.LowLevel`, so that namespace needs an import. The `Gamepad` indexer with a `GamepadButton` is the same one the file already uses for the configured buttons.

I'm using multipliers rather than an absolute focused speed. Ships get their base values from setup code: the host sets `speed = 5` and `optionInterval = 0.6f`. A rate keeps working for any ship without more per-ship setup. Both rates default to 0.5. Setting either to 1 turns that half of the feature off for a ship, so a designer can have focus slow the ship but leave the options alone, or the other way round.

In `Update`, the key-config, pad and keyboard lookups currently come after the movement. The focus check needs them before the movement, so I'll move those three lines up and read focus right after them. The shot, blade and hyper checks further down keep using the same locals, so their behaviour stays as it is. The early return for talks, pauses and the time stop still comes first. While the game is held, focus is therefore neither read nor changed, and it is read fresh on the first playing frame after.

The move then uses `speed * focus.speedRate` while focused and plain `speed` otherwise. Take `speed` 5, a frame of 0.02 seconds and a full right input. Today the ship moves 0.1 units that frame. Focused with the default rate, it moves 0.05 units, and unfocused it still moves 0.1. The normalization and the clamp act as before, so a focused diagonal is also capped at the slower speed and the ship still cannot leave the view.

For the options, I'll pull the spacing loop out of `SetShotStatus` into a private method. It picks `optionInterval` or `optionInterval * focus.optionIntervalRate` depending on `IsFocused`, then calls `SetInterval(interval * (i + 1))` for each option. `SetShotStatus(true)` calls it in place of the inline loop. Its comment already says that on init it spaces the options, and that stays true. `IsFocused` starts false, so the spacing from `Start` is exactly today's. With `optionInterval` 0.6 and two options, they still get 0.6 and 1.2. Focused, they get 0.3 and 0.6.

`Update` calls the spacing method only when the focus state flips, not every frame. `SetInterval` was only ever called once per option before. It probably just stores a distance that the option follows, but repeated calls still have to be checked against `Option`. Calling it only on transitions keeps those calls rare and avoids resetting anything per frame. `SetShotStatus(false)`, which the power-up path uses, still does not respace the options. A power-up taken while focused therefore leaves the drawn-in spacing alone.

The class summary says what the ship does: moves, fires, strikes with the blade, fires the hyper. I'll add that it slows and draws its options in while focused, so the summary stays accurate.

There are a few edge cases. If a player's configured shot, blade or hyper binding happens to be the same key or button as the focus default, both things happen at once. Holding the shot on left shift, say, would also focus. That is the price of keeping the binding out of the saved config for now. It is harmless, and a ship can neutralize it with rates of 1. If there is no keyboard or no gamepad, the null checks mirror the existing ones, so focus simply comes from whichever device is present. If the ship has no options, the spacing method loops over nothing. Death needs no special handling. The options are told to die, and a tutorial restart or game over rebuilds the scene.

None of the uses of this class need to change. `speed`, `weapons`, `options`, `optionInterval`, `subWeapons` and `SetShotStatus` keep their names and signatures. Code that builds the ship with `AddComponent` gets the focus defaults from the field initializer, just as it gets the `SubWeapons` defaults today. The test that checks the first option's x-offset against a 0.3 to 0.7 range never holds focus, so it still sees 0.6.

A test should pin down that with focus held the ship covers half the distance per frame of an unfocused one, and that the first option's offset drops to about 0.3. It should also check that releasing focus restores both. A second case should check that the focus state stays unchanged while the game is not playing. A third should confirm that `IsFocused` is false on a fresh ship.

@@ -1,10 +1,12 @@
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 /// <summary>
 /// The player's ship, beside its Aircraft: moves, fires its weapons by power-up level, strikes
-/// with the blade, fires the hyper, and ends the game (or the tutorial step) when it dies.
+/// with the blade, fires the hyper, slows and draws its options in while focused, and ends the
+/// game (or the tutorial step) when it dies.
 /// </summary>
 [RequireComponent(typeof(Aircraft))]
 public class PlayerController : MonoBehaviour
@@ -19,9 +21,14 @@
     public Shooter[] weapons;
     public Option[] options;
     public float optionInterval;
+    public Focus focus = new Focus();
 
     public float HyperGauge { get; set; }
     public float BladeGauge { get; private set; }
+    /// <summary>
+    /// True while the focus key or button is held: the ship moves slower and draws its options in.
+    /// </summary>
+    public bool IsFocused { get; private set; }
 
     private Aircraft aircraft;
 
@@ -48,6 +55,18 @@
     {
         // Talks, pauses and the hyper's time stop hold the ship and its gauges.
         if (gameManager.state != GameManager.State.Playing || gameManager.stopTime) return;
+
+        KeyConfig keys = SaveDataManager.saveData.keyConfig;
+        Gamepad pad = Gamepad.current;
+        Keyboard keyboard = Keyboard.current;
+
+        // Holding the focus key slows the ship for fine dodging and draws the options in.
+        bool focused = (keyboard != null && keyboard[focus.key].isPressed) || (pad != null && pad[focus.button].isPressed);
+        if (focused != IsFocused)
+        {
+            IsFocused = focused;
+            SpaceOptions();
+        }
 
         Vector2 dir = new Vector2(InputAssistant.GetAxisRaw(InputAssistant.Axis.Horizontal), InputAssistant.GetAxisRaw(InputAssistant.Axis.Vertical))
             + InputAssistant.GetJoystickVector();
@@ -55,15 +74,12 @@
         if (dir.magnitude > 1) dir = dir.normalized;
 
         // Moved by its transform and clamped, so it never leaves the camera's view.
-        Vector3 pos = thisTransform.position + (Vector3)(dir * speed * Time.deltaTime);
+        float currentSpeed = IsFocused ? speed * focus.speedRate : speed;
+        Vector3 pos = thisTransform.position + (Vector3)(dir * currentSpeed * Time.deltaTime);
         Vector3 max = mainCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
         Vector3 min = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
         thisTransform.position = new Vector3(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y), 0);
 
-        KeyConfig keys = SaveDataManager.saveData.keyConfig;
-        Gamepad pad = Gamepad.current;
-        Keyboard keyboard = Keyboard.current;
-
         if ((keyboard != null && keyboard[keys.shotKey].isPressed) || (pad != null && pad[keys.shotButton].isPressed))
         {
             foreach (Shooter s in weapons)
@@ -103,12 +119,18 @@
             weapons[i].numOfShotsMultipliar = levels[i];
             if (init) weapons[i].targetTag = TagNames.Enemy;
         }
-        if (init)
-        {
-            for (int i = 0; i < options.Length; i++)
-            {
-                options[i].SetInterval(optionInterval * (i + 1));
-            }
+        if (init) SpaceOptions();
+    }
+
+    /// <summary>
+    /// Spaces the options optionInterval apart, or closer by focus.optionIntervalRate while focused.
+    /// </summary>
+    void SpaceOptions()
+    {
+        float interval = IsFocused ? optionInterval * focus.optionIntervalRate : optionInterval;
+        for (int i = 0; i < options.Length; i++)
+        {
+            options[i].SetInterval(interval * (i + 1));
         }
     }
 
@@ -194,4 +216,15 @@
         [Tooltip("Realtime seconds the hyper stops time.")]
         public float hyperStopTime;
     }
+
+    [Serializable]
+    public class Focus
+    {
+        public Key key = Key.LeftShift;
+        public GamepadButton button = GamepadButton.LeftShoulder;
+        [Tooltip("Speed multiplier while focused; 1 keeps full speed.")]
+        public float speedRate = 0.5f;
+        [Tooltip("Option interval multiplier while focused; 1 keeps the normal spacing.")]
+        public float optionIntervalRate = 0.5f;
+    }
 }
